Token codes travel as plain integers, and any integer can be cast to PythonLexerToken. A stray code such as -1 or 96 therefore becomes a nameless value, and nothing beside the enum says that it is invalid. Other code has to repeat the numeric ranges itself and decide alone what to do outside them.

Code holding a raw token number should be able to ask whether it is a keyword, operator, number, string, identifier, comment or whitespace, and get a clear "not a defined token" answer for everything else. Existing names and values must stay as they are.

PythonLexerToken is a numbered list whose order carries meaning. And through Yield are the keywords, Open_brace through Op_or_assign are operators and punctuation, and the literal kinds follow up to Whitespace_Literal at 95. The header comment says the first two blocks are recognised by range checks alone. That knowledge lives in prose and in the code that does the checking, while the enum itself offers nothing to call.

The gap shows with numbers that are not in the list. C# lets any int be cast to an enum without complaint, so (PythonLexerToken)96 and (PythonLexerToken)(-1) both compile and run, and both give a value with no name. The highest member is 95 and the lowest is 0, so neither number means anything here, yet the cast gives no hint of that.

The tokenizer works with integers: I know it compares a token against (int)PythonLexerToken.Yield and (int)PythonLexerToken.Op_or_assign, and has a case for (int)PythonLexerToken.Comment_Literal. Integers are therefore the natural input for a classification. Taking the enum type instead would push the unchecked cast onto every caller, which is the step I want to make harmless.

Upper bounds alone are a trap with this numbering. Anyone who asks only whether a code is at most Yield gets a yes for -1, because 35 is larger. Anyone who treats everything past Op_or_assign as some literal accepts 96 and 5000. Each check is easy to write almost correctly, so I prefer one place that has both ends of every block and a definite answer for the rest.

I want a small group enum and a static method, GetGroup, that maps an int to one of its members. The groups follow the blocks already present: keyword, operator, number, string, and then identifier, comment and whitespace as single codes. The eighth member, Undefined, covers every integer that matches none of them. I give it the value zero, so a group variable that was never assigned also reads as Undefined and not as a real group.

I considered Enum.IsDefined, since it answers the validity question without new types. It only says yes or no, though, so a caller would still need the ranges to learn what kind of token it has. It also goes through type metadata on a path that a tokenizer might take for each token. Integer comparisons against the boundary members give both answers together.

Another option is to put marker members such as a first and last keyword into PythonLexerToken. I reject it because two names would then share one value, and ToString on such a value does not promise which name comes back. Naming And, Yield and the other boundary members directly in the classifier keeps the existing enum free of aliases and leaves its numbers alone.

Throwing on a bad code is possible too, but it suits highlighting poorly. An odd code should not stop a line from being styled, and a caller that wants an exception can raise one when it sees Undefined. Returning a named result keeps that choice with the caller and makes the invalid case visible.

Inside GetGroup I compare both ends of each block and avoid a cascade of upper bounds. A cascade would be shorter, but if someone later put a new member between Op_or_assign and Integer_Literal, it would silently count as a number. With two-sided checks that member falls through to Undefined until the classifier is taught about it. The price is a few extra comparisons and a small private helper, IsBetween.

Take 96 as an example. Today the cast yields an unnamed PythonLexerToken, and a caller must know that 95 is the last code to see the problem. With GetGroup, 96 lies above Yield, Op_or_assign, Imag_Literal and Byte_Literal, matches none of the three single codes, and comes back as Undefined. For -1 every lower bound fails, starting with And at 0, and the result is again Undefined. A valid code such as 89, Imag_Literal, lands in Number because that block includes both its ends.

Zero deserves its own remark. And is 0, so a token field that was never set is indistinguishable from a real and keyword, and GetGroup(0) has to answer Keyword. I cannot repair that without renumbering, and the header calls the numbering part of the contract. The honest course is to say so in the comment on And, so that nobody expects the classifier to catch it.

Whitespace_Literal has a similar limit. Its comment says that LexSymbol also returns it for characters its switch does not name, so an unrecognised character reaches GetGroup as 95 and is reported as Whitespace. Separating the two cases would need a different code from the lexer, which is a change in behaviour beyond this need. Undefined therefore means an invalid number, not an invalid character in the source, and the comment on the Whitespace group spells out what it contains.

The comments need to move along with this. The boundary members should say that they are boundaries, because inserting a member before Open_brace or after Op_or_assign now affects the classifier as well. Those two and the two keyword ends get that remark, while Imag_Literal and Byte_Literal name the start of their blocks. The header should state the rule once: a member that becomes the first or last of its block has to be named in the classifier. Nothing about the members themselves changes, so lines such as reswords.Add("or", PythonLexerToken.Or) keep compiling with the same value.

A test should pin the edges and not the middle. I would check 0 and 35 as Keyword, 36 and 85 as Operator, 86 and 89 as Number, 90 and 92 as String, then 93, 94 and 95 as Identifier, Comment and Whitespace. On the invalid side -1, 96, int.MinValue and int.MaxValue should all give Undefined; the helper only compares and does no arithmetic, so the extremes cannot overflow. A loop over every PythonLexerToken value asserting that none is Undefined would also catch a future member placed outside every block. Whether GetLexerStyle should later use the same method is a separate question, and its own range checks can probably stay as they are for now.

@@ -5,13 +5,21 @@
  * checks alone. A new keyword or operator must therefore go inside the right range, with the later
  * values renumbered, or it will be styled as something else. Keyword values sit boxed in the
  * tokenizer's reswords table, and LexIdentifier casts them straight to int.
+ *
+ * Any int can be cast to this enum, but only 0 to 95 are defined. PythonLexerTokenClassifier, at the
+ * end of this file, sorts raw codes into groups by the first and last member of each block. A member
+ * that becomes the first or last of its block must be named there too, and one placed outside every
+ * block is reported as Undefined until the classifier knows it.
  */
 namespace Veldevik.Syntax.Parsers.Lsp.Python
 {
     /// <summary>Specifies constants defined in Lexer.</summary>
     public enum PythonLexerToken
     {
-        /// <summary>Lexer state constant.</summary>
+        /// <summary>
+        /// Lexer state constant. First code of the keyword group; no code below it is defined. It is
+        /// also zero, so a token field that was never set reads as this keyword.
+        /// </summary>
         And = 0,
         /// <summary>Lexer state constant.</summary>
         As = 1,
@@ -81,10 +89,14 @@
         While = 33,
         /// <summary>Lexer state constant.</summary>
         With = 34,
-        /// <summary>Lexer state constant.</summary>
+        /// <summary>
+        /// Lexer state constant. Last code of the keyword group.
+        /// </summary>
         Yield = 35,
 
-        /// <summary>Lexer state constant.</summary>
+        /// <summary>
+        /// Lexer state constant. First code of the operator and punctuation group.
+        /// </summary>
         Open_brace = 36,
         /// <summary>Lexer state constant.</summary>
         Close_brace = 37,
@@ -182,7 +194,9 @@
         Op_and_assign = 83,
         /// <summary>Lexer state constant.</summary>
         Op_xor_assign = 84,
-        /// <summary>Lexer state constant.</summary>
+        /// <summary>
+        /// Lexer state constant. Last code of the operator and punctuation group.
+        /// </summary>
         Op_or_assign = 85,
 
         /// <summary>
@@ -203,7 +217,7 @@
         Double_Literal = 88,
         /// <summary>
         /// A trailing j or J upgrades any of the three decimal forms, as in 3j or 1.5e2J, but never
-        /// a hex, octal or binary literal.
+        /// a hex, octal or binary literal. The number group runs from Integer_Literal to here.
         /// </summary>
         Imag_Literal = 89,
         /// <summary>
@@ -218,7 +232,7 @@
         String_Literal = 91,
         /// <summary>
         /// Returned instead of either string token when the word before the quote matched
-        /// prefixesByte, as in b'x' or Rb"x".
+        /// prefixesByte, as in b'x' or Rb"x". The string group runs from Character_Literal to here.
         /// </summary>
         Byte_Literal = 92,
         /// <summary>
@@ -233,8 +247,71 @@
         Comment_Literal = 94,
         /// <summary>
         /// Returned for whitespace runs, and also by LexSymbol for any character its switch does
-        /// not name, so such characters get the default style in GetLexerStyle.
+        /// not name, so such characters get the default style in GetLexerStyle. This is the highest
+        /// defined code.
         /// </summary>
         Whitespace_Literal = 95,
     }
+
+    /// <summary>Specifies the groups that raw token codes fall into.</summary>
+    public enum PythonLexerTokenGroup
+    {
+        /// <summary>The code is not a PythonLexerToken member, such as -1 or 96.</summary>
+        Undefined = 0,
+        /// <summary>And through Yield.</summary>
+        Keyword = 1,
+        /// <summary>Operators and punctuation, Open_brace through Op_or_assign.</summary>
+        Operator = 2,
+        /// <summary>Integer_Literal through Imag_Literal.</summary>
+        Number = 3,
+        /// <summary>Character_Literal through Byte_Literal.</summary>
+        String = 4,
+        /// <summary>Identifier_Literal alone.</summary>
+        Identifier = 5,
+        /// <summary>Comment_Literal alone.</summary>
+        Comment = 6,
+        /// <summary>
+        /// Whitespace_Literal alone, which includes the characters that LexSymbol does not name.
+        /// </summary>
+        Whitespace = 7,
+    }
+
+    /// <summary>Sorts raw token codes into groups, whether or not the code is defined.</summary>
+    public static class PythonLexerTokenClassifier
+    {
+        /// <summary>
+        /// Gets the group of a raw token code. Both ends of every block are compared, so a code
+        /// outside all of them is never taken for a neighbouring group.
+        /// </summary>
+        /// <param name="token">The token code; any integer is accepted.</param>
+        /// <returns>The group, or Undefined if the code belongs to none.</returns>
+        public static PythonLexerTokenGroup GetGroup(int token)
+        {
+            if (IsBetween(token, PythonLexerToken.And, PythonLexerToken.Yield))
+                return PythonLexerTokenGroup.Keyword;
+            if (IsBetween(token, PythonLexerToken.Open_brace, PythonLexerToken.Op_or_assign))
+                return PythonLexerTokenGroup.Operator;
+            if (IsBetween(token, PythonLexerToken.Integer_Literal, PythonLexerToken.Imag_Literal))
+                return PythonLexerTokenGroup.Number;
+            if (IsBetween(token, PythonLexerToken.Character_Literal, PythonLexerToken.Byte_Literal))
+                return PythonLexerTokenGroup.String;
+
+            switch (token)
+            {
+                case (int)PythonLexerToken.Identifier_Literal:
+                    return PythonLexerTokenGroup.Identifier;
+                case (int)PythonLexerToken.Comment_Literal:
+                    return PythonLexerTokenGroup.Comment;
+                case (int)PythonLexerToken.Whitespace_Literal:
+                    return PythonLexerTokenGroup.Whitespace;
+                default:
+                    return PythonLexerTokenGroup.Undefined;
+            }
+        }
+
+        private static bool IsBetween(int token, PythonLexerToken first, PythonLexerToken last)
+        {
+            return token >= (int)first && token <= (int)last;
+        }
+    }
 }
